Saving a T_Mid_GYQY_HD summary again only ever adds another record, so a recalculated summary can sit beside its outdated one. Callers need a way to ask that the new record take the place of those with the same NF, XZQDM, HZFS and JHFS. Existing calls must behave as before.

The command text begins directly with INSERT INTO T_Mid_GYQY_HD, and inserthdqy takes nothing but bizEntry, so a caller has no way to say that a record supersedes an earlier one. Each row probably gets a freshly generated key, so the database would not object to a second row for the same summary. Anything that reads the table by its business fields could then pick up both the stale figures and the new ones.

I want the choice to sit on this method, as an optional argument that defaults to off. The save code calls inserthdqy(listBizEntry[i]) and adds the result to a list of commands, so that call has to keep compiling and keep producing a plain insert. Putting a DELETE at the head of the same command text keeps the removal and the insert together, in the right order, and lets both use the same parameter values. An UPDATE would need a third copy of a very long column list, and skipping the insert when a row exists would keep the outdated figures. I match on NF, XZQDM, HZFS and JHFS; that these four identify one summary is my inference and still has to be checked against the table.

Take an entry with NF 2015, XZQDM 110000, HZFS 1 and JHFS 2, when one such row is already stored. Today the insert leaves two rows with those values. With replacement requested, the old row goes first and one remains; without it, the SQL text is exactly what it is now. ExecuteNonQuery then reports two rather than one, because deleted rows count as well, so the comment about the row count has to say so.

The two statements are not atomic by themselves: if the insert fails outside a transaction, the deletion can stand, so a caller asking for replacement should run the command in one. Two entries in one batch that share all four values would also leave only the later one. A test should pin down that the default text starts with INSERT, that the replacing text starts with the DELETE limited by all four fields, and that a row differing in only one of them survives.

@@ -21,8 +21,12 @@
         /// 获气电企业特殊源数据主访Sql中间表
         /// </summary>
         /// <param name="bizEntry"></param>
+        /// <param name="replaceExisting">
+        /// When true, rows with the same NF, XZQDM, HZFS and JHFS are deleted before the insert.
+        /// Run the command in a transaction then, so a failed insert does not lose the old rows.
+        /// </param>
         /// <returns></returns>
-        private SqlCommand inserthdqy(BizSpecialSummary.T_Mid_GYQY_HD bizEntry)
+        private SqlCommand inserthdqy(BizSpecialSummary.T_Mid_GYQY_HD bizEntry, bool replaceExisting = false)
         {
             // The command is created without a connection or transaction. SqlCommand cannot
             // execute until the caller sets Connection. If that connection has a pending local
@@ -33,6 +37,16 @@
             // separator. Each fragment must therefore carry its own comma and spacing, or adjacent
             // names would fuse into one invalid token.
             StringBuilder sb = new StringBuilder();
+            // The optional DELETE shares its parameters with the VALUES list below, so it needs no
+            // bindings of its own. The semicolon and space separate it from the INSERT.
+            if (replaceExisting)
+            {
+                sb.Append("DELETE FROM T_Mid_GYQY_HD");
+                sb.Append(" WHERE NF = @NF");
+                sb.Append(" AND XZQDM = @XZQDM");
+                sb.Append(" AND HZFS = @HZFS");
+                sb.Append(" AND JHFS = @JHFS; ");
+            }
             // No schema prefix is given, so SQL Server resolves T_Mid_GYQY_HD against the default
             // schema of the login used by the caller's connection.
             sb.Append("INSERT INTO T_Mid_GYQY_HD");
@@ -439,7 +453,7 @@
             sb.Append(" ,@GY_FQ_ZLSSS_VOCS ");
             // Closes the VALUES list. The statement has no OUTPUT clause or trailing SELECT, so
             // executing it returns no rows. ExecuteNonQuery reports the affected-row count, which
-            // is one when the insert succeeds.
+            // is one when the insert succeeds, plus any rows deleted because of replaceExisting.
             sb.Append("  ) ");
             // The SQL text is complete at this point and is built only from literals. Every value
             // reaches SQL Server through the parameters added next, so each name added below must
